The client has no say in how long it waits for an unresponsive server. A connect attempt to an address that never answers lasts as long as the operating system allows, and an open connection that goes silent without being closed is waited on forever, so the game never learns that it should reconnect. Let the owner of the connection set a limit in milliseconds for each wait. Running into either limit should be reported through the existing connect error event, with a text saying which wait ran out. Without limits set, everything must behave as it does today.

The connect step in Run is a plain client.Connect(ip, port) on the background thread. It returns when the connection stands or throws when the system has had enough. If the address is reachable but refuses, the exception comes quickly and its message goes to Lost. If packets to the address are simply swallowed, the call sits there for however long the platform keeps retrying. That span differs between systems and is far longer than a player wants to look at a connecting screen.

The second wait is worse. The stream taken from client.GetStream() is used with no read timeout, and a NetworkStream by default waits without end. When a server machine loses power or a mobile network drops the route, no closing packet arrives, so a blocked read has nothing to wake it. A later write may uncover the loss, but a client that is only listening has no such help. Both cases are the same gap: the class can tell that a peer has failed, but not that it has fallen silent.

I want two settings on the class, ConnectTimeout and ReceiveTimeout, both in milliseconds and both off at 0, which is what an int property starts with. The game creates this object without arguments and calls Connect with an address, a port and a callback, so properties leave those calls compiling and behaving as before. An extra Connect parameter would force the values through every layer above. Defaulting to a nonzero limit is out of the question, because a server may legitimately stay quiet for minutes and I do not know its rhythm.

Connect copies both values into locals before it starts the thread. The thread then works with fixed numbers, and neither property needs a lock as long as it is set on the thread that calls Connect. The consequence is that a changed value only counts from the next Connect, and the property comments should say so. Applying a new limit to a running connection would mean reaching into a stream that another thread is blocked on, which is not worth it here.

For the connect limit there are two candidates. One is a timer that ends the attempt from outside while client.Connect is blocked. It has a nasty corner: the timer may fire just as the connection succeeds, and the owner could then get the connected callback and a timeout error for the same attempt. The other is BeginConnect, waiting on its handle for the allowed time, then EndConnect. There the one background thread decides the outcome, so an attempt is either finished or given up, never both. I take the second.

When no connect limit is set I keep calling client.Connect itself instead of waiting without end on the asynchronous form. The two should be equivalent, but exception details could differ slightly between runtimes, and the promise is that nothing changes for someone who sets nothing. With a limit set, a refusal still surfaces as an exception, this time from EndConnect, and lands in the same catch that passes e.Message on.

After a timeout the asynchronous attempt is still pending. The helper therefore returns false and leaves the client to its caller, which hands it to Lost with the timeout text. Lost has the job of ending that client's connection, and closing it is what finishes the pending attempt. The opposite order matters too: if the owner calls Close during the wait, the attempt completes early and EndConnect throws into the existing catch. Lost probably ignores a client that is no longer current, as it already has to for an interrupted blocking connect; that is worth checking once more.

For silence, the stream's own ReadTimeout does the work. It has to be set only when the value is positive, since NetworkStream rejects 0. It applies to each read on its own, so a large body arriving in many pieces over a slow line does not trip it so long as something keeps coming. That is the right meaning for detecting a dead peer; a limit on a whole frame would punish slow but healthy connections.

A read that times out throws an exception whose message talks about the transport connection and is of little use to whoever displays it. The SocketException inside carries the cause: TimedOut normally, and WouldBlock on some runtimes, so I accept both. The system can also report TimedOut by itself when a connection breaks, so the text is replaced only when a receive limit is in force. In every other case e.Message goes through untouched.

Two examples show the effect. With ConnectTimeout at 5000 and an address that swallows packets, the present code reports nothing until the system gives up; afterwards Lost gets "connect timed out after 5000 ms" once five seconds have passed. With ReceiveTimeout at 30000 and a server that vanishes after the connection stands, the present read never returns; afterwards Lost gets "nothing received for 30000 ms". With both at 0, the first case goes through the same client.Connect as now and the second leaves ReadTimeout alone.

The comment on OnSocketDidConnectError needs care. It says the event is never raised for a connection this side closed, but giving up on a silent server is precisely this side closing it. The comment should mention the two limits and narrow the exception to Close and a new Connect. The subscribers attached in Global take a string, so the delegate stays as it is and the two new texts arrive the same way as the others.

Tests can use a local listener. One that accepts and sends nothing should, with a small ReceiveTimeout, produce exactly one error with the silence text, and none over the same period with the limit at 0. One that sends a few bytes at intervals shorter than the limit should stay connected. For connecting, a refused port with a generous ConnectTimeout should still give the system's message, and a normal connect with the limit set should run the callback once. An unanswered address is harder to stage reliably, so that case probably needs a manual check.

@@ -15,8 +15,9 @@
 	public delegate void OnDidConnectError(string error);
 
 	/// <summary>
-	/// Raised on the main thread when a connect attempt fails or an open connection is lost;
-	/// never for a connection this side closed.
+	/// Raised on the main thread when a connect attempt fails or an open connection is lost,
+	/// which includes running into ConnectTimeout or ReceiveTimeout; never for a connection
+	/// ended by Close or by a new Connect.
 	/// </summary>
 	public event OnDidConnectError OnSocketDidConnectError;
 
@@ -30,6 +31,18 @@
 	private NetworkStream _Stream;
 	private bool _Connected;
 
+	/// <summary>
+	/// Milliseconds a connect attempt may take before it is given up. 0, the default, leaves
+	/// the limit to the system. A new value counts from the next Connect.
+	/// </summary>
+	public int ConnectTimeout { get; set; }
+
+	/// <summary>
+	/// Milliseconds an open connection may stay without receiving anything before it counts as
+	/// lost. 0, the default, waits forever. A new value counts from the next Connect.
+	/// </summary>
+	public int ReceiveTimeout { get; set; }
+
 	public bool IsConnected()
 	{
 		lock (_Lock)
@@ -51,7 +64,9 @@
 		{
 			_Client = client;
 		}
-		Thread thread = new Thread(() => Run(client, ip, port, callback));
+		int connectTimeout = ConnectTimeout;
+		int receiveTimeout = ReceiveTimeout;
+		Thread thread = new Thread(() => Run(client, ip, port, callback, connectTimeout, receiveTimeout));
 		thread.IsBackground = true;
 		thread.Name = "SocketNetWork_bw " + ip + ":" + port;
 		thread.Start();
@@ -147,13 +162,21 @@
 		}
 	}
 
-	private void Run(TcpClient client, string ip, int port, ConnectedHandler_bw callback)
+	private void Run(TcpClient client, string ip, int port, ConnectedHandler_bw callback, int connectTimeout, int receiveTimeout)
 	{
 		NetworkStream stream;
 		try
 		{
-			client.Connect(ip, port);
+			if (!ConnectWithin(client, ip, port, connectTimeout))
+			{
+				Lost(client, "connect timed out after " + connectTimeout + " ms");
+				return;
+			}
 			stream = client.GetStream();
+			if (receiveTimeout > 0)
+			{
+				stream.ReadTimeout = receiveTimeout;
+			}
 		}
 		catch (Exception e)
 		{
@@ -209,7 +232,12 @@
 		}
 		catch (Exception e)
 		{
-			Lost(client, e.Message);
+			string error = e.Message;
+			if (receiveTimeout > 0 && IsReadTimeout(e))
+			{
+				error = "nothing received for " + receiveTimeout + " ms";
+			}
+			Lost(client, error);
 		}
 	}
 
@@ -232,6 +260,38 @@
 		client.Close();
 	}
 
+	/// <summary>
+	/// Connects client to ip:port. Returns false if that takes longer than timeout milliseconds;
+	/// the attempt is then still pending and the caller has to close client to end it. Without
+	/// a positive timeout the system decides how long to try.
+	/// </summary>
+	private static bool ConnectWithin(TcpClient client, string ip, int port, int timeout)
+	{
+		if (timeout <= 0)
+		{
+			client.Connect(ip, port);
+			return true;
+		}
+		IAsyncResult attempt = client.BeginConnect(ip, port, null, null);
+		if (!attempt.AsyncWaitHandle.WaitOne(timeout))
+		{
+			return false;
+		}
+		client.EndConnect(attempt);
+		return true;
+	}
+
+	/// <summary>
+	/// Whether e comes from a read that ran into the stream's ReadTimeout. The socket reports
+	/// that as TimedOut or, on some runtimes, as WouldBlock.
+	/// </summary>
+	private static bool IsReadTimeout(Exception e)
+	{
+		SocketException cause = e.InnerException as SocketException;
+		return cause != null
+			&& (cause.SocketErrorCode == SocketError.TimedOut || cause.SocketErrorCode == SocketError.WouldBlock);
+	}
+
 	private static bool ReadFully(Stream stream, byte[] buffer, int count)
 	{
 		int offset = 0;
